GetGroupsForUser loses groups for members of the super group. When one of a user's directory names matches that application group, the method answers with the application groups alone, and every store group already matched for the same user disappears. Someone who is both an auditor at store level and a super group member therefore ends up with fewer store groups than an ordinary auditor. Such a user should get the matched store groups first, followed by all application groups. Results for everyone else, including root group members, should stay as they are.

GetGroupsForUser takes the names in foo.JaguarSecurity and compares them with two sets of groups, first those from connection.Store.GetStoreGroups() and then those from connection.Application.GetApplicationGroups(). Each hit becomes a GroupInfo and goes into one shared list called groups. The store flag in the constructor is true in the first loop and false in the second. At the end of a normal run that list is returned as an array, so a user with both kinds of group gets the store ones first and the application ones after them.

The trouble sits in the second loop. When a matched application group equals Constants.SuperGroup, the method returns _GetAllApplicationGroups(connection) on the spot. By then the first loop has finished and groups may already hold store groups that were matched correctly. They are simply thrown away, because the return value is built without looking at the list. Nothing in the loop suggests that the store matches were wrong; they are lost only because the shortcut leaves the whole method.

The same shape in the first loop is harmless. There a match on Constants.RootGroup returns _GetAllGroups(connection), and the comment beside it says that this is every group. Dropping a partial list in favour of every group loses nothing. The super group shortcut appears to copy that pattern, but its replacement is narrower: going by its name and the comment above the loop, it covers application groups only. So the early return is right for one scope and too broad for the other.

A concrete case makes it plain. Say the directory list holds "Auditors" and the super group's name, the store has a group G1 described as "Auditors", and the application has A1, A2 and the super group. Today the first loop adds G1 through its description, then the second loop reaches the super group and returns only what _GetAllApplicationGroups gives, which should be A1, A2 and the super group. G1 is gone. With the new code the answer is G1 followed by those same application groups.

The second case is the ordinary one and must not move. With a directory list of just "auditors" and a store group both named and described "Auditors", the present code matches the name ignoring case, sets foundIt, and skips the description check, so the group is added once. In the new code the name test succeeds, the description test is never needed, and the group is again added once. The GroupInfo is built from the same name, description and flag as before.

My approach is to give the application scope its own method, getMatchingApplicationGroups, which returns either the matched application groups or, for a super group member, all of them. The shortcut then leaves only that method, and GetGroupsForUser appends the answer to whatever store groups it has. That puts the limit of the super group in the structure of the code: a return inside the application part can no longer reach the store part.

The smaller alternative is to replace each of the two super group returns with an AddRange and a break. I don't like it, because application groups matched before the super group comes up would already be in the shared list and would then appear a second time. Avoiding that means clearing only the application part of the list, or keeping a flag and a second list. With a separate method the partial matches live in a local list that is dropped when the full set is returned, which is what should happen to them.

I also considered filtering duplicates with Contains when the two parts are joined. I leave that out on purpose. It would depend on how GroupInfo defines equality, and if that turned out to ignore the store flag, a store group and an application group sharing a name would collapse into one. Today both are returned. A plain append keeps that, and the two scopes are separate sources anyway.

While the loops are being reworked, the name-then-description test deserves a single home. It is written out four times now, twice per loop, with foundIt carrying the outcome from the first check to the second, and the special group comparison is repeated in each branch as well. Both branches of a loop build exactly the same GroupInfo and do the same thing with it, so a plain "name or description" condition gives the same result. The small isListed helper holds that condition and both scopes use it.

I keep the list as it comes from the directory and don't turn it into a set. A HashSet built with the same comparer would be quicker on long lists, but its constructor rejects a null source at once, whereas the present code touches the list only when there is a group to compare. That is a remote case, yet there is no reason to alter it for a fix about something else. The comparer stays StringComparer.OrdinalIgnoreCase, and a null description is passed to Contains just as it is now.

Connection handling needs no change in behaviour. The new method is called inside the existing try, so the group listing and _GetAllApplicationGroups still run while the storage connection is open, and the finally block still closes it if either throws. What does change is the remark about early returns at the top of that block. Only the root group leaves the method early from now on, so the remark should say that, and the method's summary and the file header should describe the new result for super group members.

Two things are worth checking elsewhere. First, _GetAllApplicationGroups should really return application groups only; if it also included store groups, a matched store group would be listed twice. Its name and the existing comment both say otherwise, so I take that as settled enough to go ahead. Second, code that builds a principal from these groups will probably now see store groups for super group members, and may gather more claims for them. That is the wanted outcome, but it is the change a caller would notice.

The order of results is worth keeping explicit. Store groups come first in the order the store lists them, then application groups, either the matched ones in application order or the full set as _GetAllApplicationGroups delivers it. A user with no matching store groups who belongs to the super group gets exactly the array contents returned today. A root group member still returns before the application groups are even read, so the super group has no influence there.

Tests should pin the mixed case first: a user with one matching store group and the super group gets that store group followed by every application group, with no application group repeated even when another one matches ahead of the super group. The super group should be matched once by name and once by description. Beside that I want a root group member, a user with only ordinary matches in both scopes, and a group whose name and description are both listed, each giving the same result as now.

@@ -4,7 +4,8 @@
  * checks the AzMan connection and resolves the Windows identity. It gets the user's groups through
  * Groups.GetGroupsForUser, then walks each application role the user is not denied, gathering
  * claims for the groups that authorize it. GetGroupsForUser loads the user's AD principal, reads
- * its JaguarSecurity list and matches store and application groups by name or description. Both
+ * its JaguarSecurity list and matches store and application groups by name or description. A
+ * member of the super group gets every application group after the matched store groups. Both
  * paths open the storage connection and close it in a finally block.
  */
 using RalmeNex.GlobalResources;
@@ -184,7 +185,9 @@
         /// <summary>
         /// Requires an initialized provider (ProviderException otherwise), rejects a null or empty
         /// userName with ArgumentNullException, and throws UnknownUserException when no AD
-        /// principal is found.
+        /// principal is found. Store groups come first in the result, then application groups. A
+        /// member of the root group gets every group; a member of the super group gets the matched
+        /// store groups followed by every application group.
         /// </summary>
         public override GroupInfo[] GetGroupsForUser(string userName)
         {
@@ -198,7 +201,6 @@
                     userName);
             }
 
-            GroupInfo gi = null;
             List<GroupInfo> groups = new List<GroupInfo>();
 
             //Check arguments 
@@ -208,7 +210,7 @@
             }
 
             // The storage connection is opened before the AD lookup and closed in finally,
-            // including on the early returns below.
+            // including when a root group member returns early below.
             NetSqlAzManConnection connection = AzManConnection;
             try
             {
@@ -227,18 +229,11 @@
                 //split the returned names from the description - while NSAM allows duplicate names, AD does not
                 //so we will have unique names, and likely, unique descriptions, but not as a matched pair
                 //so, we will need to check for both and add only the matching pair to avoid dups
-                bool foundIt = false;
-                // A store group matches when its name is in the AD list, ignoring case, or else
-                // when its description is. For example, with AD list ["Auditors"], a group named
-                // G1 described "Auditors" matches by description. A group named and described
-                // "Auditors" is added once, because foundIt skips the description check.
                 foreach (var g in connection.Store.GetStoreGroups())
                 {
-                    foundIt = false;
-                    if (((IList<string>)groupnames).Contains(g.Name, StringComparer.OrdinalIgnoreCase))
+                    if (isListed(groupnames, g.Name, g.Description))
                     {
-                        foundIt = true;
-                        gi = new GroupInfo(g.Name, g.Description, true);
+                        GroupInfo gi = new GroupInfo(g.Name, g.Description, true);
                         // Membership of the root group returns every group from _GetAllGroups and
                         // drops whatever was collected so far.
                         if (gi.Equals(Constants.RootGroup))
@@ -247,42 +242,11 @@
                         }
                         groups.Add(gi);
                     }
-                    if (!foundIt && ((IList<string>)groupnames).Contains(g.Description, StringComparer.OrdinalIgnoreCase))
-                    {
-                        gi = new GroupInfo(g.Name, g.Description, true);
-                        if (gi.Equals(Constants.RootGroup))
-                        {
-                            return _GetAllGroups(connection);
-                        }
-                        groups.Add(gi);
-                    }
-                }
-
-                // Application groups use the same name-then-description matching with the store
-                // flag false. Matching the super group returns all application groups instead.
-                foreach (var g in connection.Application.GetApplicationGroups())
-                {
-                    foundIt = false;
-                    if (((IList<string>)groupnames).Contains(g.Name, StringComparer.OrdinalIgnoreCase))
-                    {
-                        foundIt = true;
-                        gi = new GroupInfo(g.Name, g.Description, false);
-                        if (gi.Equals(Constants.SuperGroup))
-                        {
-                            return _GetAllApplicationGroups(connection);
-                        }
-                        groups.Add(gi);
-                    }
-                    if (!foundIt && ((IList<string>)groupnames).Contains(g.Description, StringComparer.OrdinalIgnoreCase))
-                    {
-                        gi = new GroupInfo(g.Name, g.Description, false);
-                        if (gi.Equals(Constants.SuperGroup))
-                        {
-                            return _GetAllApplicationGroups(connection);
-                        }
-                        groups.Add(gi);
-                    }
-                }
+                }
+
+                // Application groups are matched on their own, so the super group widens only
+                // that part of the result and the store groups collected above are kept.
+                groups.AddRange(getMatchingApplicationGroups(connection, groupnames));
             }
             finally
             {
@@ -290,6 +254,40 @@
             }
             return groups.ToArray();
         }//GetGroupsForUser
+
+        /// <summary>
+        /// Returns the application groups listed in groupnames, or every application group when
+        /// the super group is among them. The storage connection must be open.
+        /// </summary>
+        private GroupInfo[] getMatchingApplicationGroups(NetSqlAzManConnection connection, IList<string> groupnames)
+        {
+            List<GroupInfo> matched = new List<GroupInfo>();
+            foreach (var g in connection.Application.GetApplicationGroups())
+            {
+                if (isListed(groupnames, g.Name, g.Description))
+                {
+                    GroupInfo gi = new GroupInfo(g.Name, g.Description, false);
+                    // The full set already includes the groups matched so far, so they are dropped.
+                    if (gi.Equals(Constants.SuperGroup))
+                    {
+                        return _GetAllApplicationGroups(connection);
+                    }
+                    matched.Add(gi);
+                }
+            }
+            return matched.ToArray();
+        }
+
+        /// <summary>
+        /// A group is listed when its name is in the AD list, ignoring case, or else when its
+        /// description is. For example, with AD list ["Auditors"], a group named G1 described
+        /// "Auditors" is listed by description.
+        /// </summary>
+        private static bool isListed(IList<string> groupnames, string name, string description)
+        {
+            return groupnames.Contains(name, StringComparer.OrdinalIgnoreCase)
+                || groupnames.Contains(description, StringComparer.OrdinalIgnoreCase);
+        }
 
         private WELROZOUserPrincipal getWELROZOUserPrincipal(string userName)
         {
